When a project diagram is shifted back onto the canvas, its two rectangles stop matching its contents. The work rectangle loses its own offset, so one starting to the right of the origin ends up too narrow and cuts off area it used to cover. Scheme bounds with a negative start come out wider or taller than the moved contents. A diagram whose work rectangle alone starts at a negative coordinate is not corrected at all. Both rectangles and the elements should move together by one distance, covering the same area as before, with both rectangles starting at the origin.

The processor decides whether a diagram needs moving by looking at the scheme bounds only: one negative coordinate there is enough, and the work rectangle is never consulted. Once a diagram qualifies, three separate pieces of arithmetic handle the scheme bounds, the work rectangle and the elements. They do not agree with one another, and that disagreement is the cause of the mismatched rectangles I want to fix.

The deltas for the rectangles are absolute values of the scheme bounds' X and Y. The elements, by contrast, move only along a negative axis, by the negated coordinate or zero. So on an axis where the bounds start at a positive coordinate, the rectangles grow while the elements stay put. That is right for the scheme bounds, because resetting their origin to zero has to be paid for with extra size, but it has nothing to do with the work rectangle.

The width formula, old width plus the absolute X, is correct in two situations. One is a rectangle that starts at a positive coordinate and is not moved, where the sum is simply its right edge. The other is a rectangle that starts at zero and is moved by that distance. It is wrong for scheme bounds that start below zero, because their far edge is X plus width, and after the move the far edge equals the old width, not the old width plus the distance. It is also wrong for any work rectangle with an offset of its own, since that offset is thrown away.

Take bounds (-50, 20, 300, 200) and a work rectangle (100, 0, 400, 300). Today the deltas are 50 and 20, the bounds become (0, 0, 350, 220), the work rectangle becomes (0, 0, 450, 320), and elements move by (50, 0). The scheme contents reached X = 250 and now reach 300, so the bounds carry 50 units of empty margin. The work rectangle reached X = 500, which the move takes to 550, yet the stored rectangle stops at 450. A strip 100 units wide that used to belong to the work area falls outside it, and the height gains 20 for no reason.

With the new arithmetic the same diagram gets a shift of (50, 0). The bounds become (0, 0, 300, 220), the work rectangle (0, 0, 550, 300), and the elements still move by (50, 0). Each far edge is exactly the old far edge plus the distance the elements travelled, which is the property I want to hold for every diagram.

The second example is the one that is skipped today: bounds (0, 0, 300, 200) with a work rectangle (-80, 0, 400, 300). The present check sees no negative coordinate and passes the model through. I want a shift of (80, 0), giving bounds (0, 0, 380, 200), a work rectangle (0, 0, 400, 300) and elements moved by 80. The scheme then sits 80 units inside the work area, just as it did before the move.

The rule for the distance follows from those cases. On each axis I take the smaller of the two starting coordinates and move by its negation, or by zero if it is not negative. When both rectangles start below zero, the further one decides, so neither is left partly off the canvas. Since the distance is never smaller than what a rectangle needs, its far edge after the move is never less than its own width or height, and no negative size can appear from a rectangle that had a proper one.

I considered only patching the work rectangle helper so that it adds its own X and Y. That would repair the work rectangle's width in the first example, but it would leave the decision, the element distance and the two rectangles as four expressions that must be kept in step by hand. They have drifted apart precisely because each is computed on its own. A small private value type that holds the two deltas, answers whether a move is needed and moves a rectangle puts the rule in one place, and the two nearly identical rectangle helpers are no longer needed.

Another option is to keep each rectangle's offset where it is positive instead of resetting the origin to zero. I prefer not to. Every shifted diagram today comes out with both rectangles at (0, 0), and later code probably relies on that. Folding a positive offset into the size, as the scheme bounds already do on a positive axis, keeps that convention and still covers the whole area.

The main assumption is that the work rectangle and the scheme bounds are expressed in the same coordinate space. The present code already adds a distance taken from the bounds to the work rectangle's size, which only makes sense if they are, but it is worth confirming against the drawing side. I also leave the element path as it is in one respect: a type without a registered adjuster is still returned unchanged, because I cannot tell from here whether such types have a position at all.

The commonest shape is probably a work rectangle that starts at the origin. For bounds with a negative X and a Y of zero, its result does not change: its width grows by the shift, exactly as now. Where the bounds have a positive Y it no longer gains that amount in height. A work rectangle of all zeros beside bounds at (-50, -20) still comes out as (0, 0, 50, 20), so I see no need for a special case there.

The decision on devices is untouched. A device with both inputs and outputs is still passed through whatever its rectangles say, and the shift is worked out just before that check so the same value serves both the condition and the adjustment. After a move both rectangles start at zero, so a second pass computes a zero shift and leaves the diagram alone. That matters because a diagram that crept to the right on every load would be worse than the present fault.

The effect on the rest of the program is limited to the values in the adjusted models. The injection module binds the document processor interface to this class, and neither that binding nor the entry point's signature has to change, since every signature I touch is private. What a user can notice is a tighter scheme rectangle after a shift, a work rectangle that keeps its reach, and a correction for diagrams that were passed over before. No stored property is added or renamed. The comments that describe the old growth and the old trigger have to be rewritten along with the code, including the worked example.

Tests should pin down the two examples above with their exact rectangles and the distance handed to the adjuster. I would add a diagram where both rectangles start below zero at different distances, to show that the larger one wins, and one where the two axes are decided by different rectangles. A diagram with no negative coordinate should come back as the same instance, and so should one with a negative work rectangle on a device that has both inputs and outputs. Finally, processing an already shifted diagram again should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Shifts project diagrams whose stored bounds start left of or above the origin back into positive
- * coordinates, but only for devices that lack either inputs or outputs. Process walks every stored
- * model and looks up the device target by the diagram's DevValue. Only when every condition holds
- * does it call AdjustProjectDocumentStoreModel, which grows the scheme and work rectangles and
- * moves elements through adjusters taken from the element adjuster factory. Each other model is
+ * Shifts project diagrams whose scheme bounds or work rectangle start left of or above the origin
+ * back into positive coordinates, but only for devices that lack either inputs or outputs. Process
+ * walks every stored model and looks up the device target by the diagram's DevValue. Only when every
+ * condition holds does it call AdjustProjectDocumentStoreModel. One CanvasShift is worked out per
+ * diagram and used for all of it: both rectangles go through it, and elements are moved by it
+ * through adjusters taken from the element adjuster factory. Each other model is
  * passed through untouched under its own key. Results are gathered in a separate dictionary and
  * written back into the caller's dictionary after the loop, so the caller sees the changes in the
  * same instance.
@@ -64,16 +65,18 @@
                 continue;
             }
 
-            // A device with both inputs and outputs is skipped, as is a diagram whose X and Y are
-            // both zero or more; for example, bounds at (-40, 10) go on to be shifted.
-            if (DeviceWithInOutputs(target.GetDeviceDescription()) || !OutsideOfCanvas(projectModel.DocumentModel.Bounds))
+            var shift = CanvasShift.FromDocument(projectModel.DocumentModel);
+            // A device with both inputs and outputs is skipped, as is a diagram that already lies
+            // inside the canvas; for example, bounds at (-40, 10) go on to be shifted, and so does
+            // a work rectangle at (-40, 10) when the bounds start at the origin.
+            if (DeviceWithInOutputs(target.GetDeviceDescription()) || !shift.IsNeeded)
             {
                 adjustedModels[uniqueId] = model;
                 continue;
             }
 
             // A new model replaces the entry; the source model object itself is not modified.
-            adjustedModels[uniqueId] = AdjustProjectDocumentStoreModel(projectModel);
+            adjustedModels[uniqueId] = AdjustProjectDocumentStoreModel(projectModel, shift);
         }
 
         // Clears the caller's dictionary and refills it from the collected results, keeping every
@@ -86,34 +89,30 @@
         // or the other way round, is a candidate for shifting.
         bool DeviceWithInOutputs(DeviceDescription deviceDescription) =>
             deviceDescription.InputDescriptions.Any() && deviceDescription.OutputDescriptions.Any();
-
-        // One negative coordinate is enough to trigger the shift; width and height are not
-        // checked.
-        bool OutsideOfCanvas(RectangleF bounds) => bounds.X < 0 || bounds.Y < 0;
-    }
-
-    /// <summary>
-    /// Example: bounds (-50, 20, 300, 200) give deltaX 50 and deltaY 20 and new bounds (0, 0, 350,
-    /// 220). The work rectangle grows by the same 50 and 20, and each element is moved by (50, 0).
-    /// </summary>
-    private ProjectDocumentStoreModel AdjustProjectDocumentStoreModel(ProjectDocumentStoreModel projectModel)
-    {
-        // шаг 1: определяем проекцию перемещения фигуры.
-        var deltaX = Math.Abs(projectModel.DocumentModel.Bounds.X);
-        var deltaY = Math.Abs(projectModel.DocumentModel.Bounds.Y);
-        // шаг 2: перемещаем границы.
-        var adjustedSchemeBounds = AdjustSchemeBounds(projectModel.DocumentModel, deltaX, deltaY);
-        var adjustedWorkRectangle = AdjustWorkRectangle(projectModel.DocumentModel, deltaX, deltaY);
-        // шаг 3: перемещаем элементы. They move only along a negative axis; along a positive one
-        // the grown bounds already reach them.
-        var adjustedElements = projectModel.DocumentModel.Elements
-            .Select(e => AdjustElement(e, Math.Max(0f, -projectModel.DocumentModel.Bounds.X),
-                Math.Max(0f, -projectModel.DocumentModel.Bounds.Y)))
+    }
+
+    /// <summary>
+    /// Example: bounds (-50, 20, 300, 200) with a work rectangle (100, 0, 400, 300) give a shift of
+    /// (50, 0). The bounds become (0, 0, 300, 220), the work rectangle becomes (0, 0, 550, 300),
+    /// and each element is moved by (50, 0).
+    /// </summary>
+    private ProjectDocumentStoreModel AdjustProjectDocumentStoreModel(
+        ProjectDocumentStoreModel projectModel,
+        CanvasShift shift)
+    {
+        var documentModel = projectModel.DocumentModel;
+        // шаг 1: перемещаем границы.
+        var adjustedSchemeBounds = shift.Apply(documentModel.Bounds);
+        var adjustedWorkRectangle = shift.Apply(documentModel.WorkRectangle);
+        // шаг 2: перемещаем элементы. They move by the same shift as both rectangles, so whatever
+        // lay inside a rectangle before still lies inside it.
+        var adjustedElements = documentModel.Elements
+            .Select(e => AdjustElement(e, shift))
             .ToArray();
-        // шаг 4: создаём модель скорректированной модели.
-        var adjustedDrawingDocumentStoreModel = CreateAdjustedDrawingDocumentStoreModel(projectModel.DocumentModel,
+        // шаг 3: создаём модель скорректированной модели.
+        var adjustedDrawingDocumentStoreModel = CreateAdjustedDrawingDocumentStoreModel(documentModel,
             adjustedSchemeBounds, adjustedElements, adjustedWorkRectangle);
-        // шаг 5: обновляем модель проекта.
+        // шаг 4: обновляем модель проекта.
         return CreateProjectDocumentStoreModel(projectModel, adjustedDrawingDocumentStoreModel);
     }
 
@@ -128,28 +127,15 @@
             models[guid] = baseDocumentStoreModel;
     }
 
-    private BaseElementStoreModel AdjustElement(BaseElementStoreModel element, float dx, float dy)
+    private BaseElementStoreModel AdjustElement(BaseElementStoreModel element, CanvasShift shift)
     {
         // Element types with no registered adjuster are returned unchanged, so they keep their old
         // coordinates even when other elements move.
         if (!_elementAdjusterFactory.TryGetAdjuster(element.GetType(), out var adjuster))
             return element;
 
-        return adjuster.AdjustPosition(element, dx, dy);
-    }
-
-    /// <summary>
-    /// The origin is reset to (0, 0) and the size grows by the deltas.
-    /// </summary>
-    private static RectangleF AdjustSchemeBounds(DrawingDocumentStoreModel model, float deltaX, float deltaY) => 
-        new(0, 0, model.Bounds.Width + deltaX, model.Bounds.Height + deltaY);
-
-    /// <summary>
-    /// The work rectangle's own X and Y are discarded too, and its size grows by the deltas taken
-    /// from the scheme bounds, not by its own offset.
-    /// </summary>
-    private static RectangleF AdjustWorkRectangle(DrawingDocumentStoreModel model, float deltaX, float deltaY) => 
-        new(0, 0, model.WorkRectangle.Width + deltaX, model.WorkRectangle.Height + deltaY);
+        return adjuster.AdjustPosition(element, shift.DeltaX, shift.DeltaY);
+    }
 
     /// <summary>
     /// Only bounds, elements and work rectangle change; variables, catalog sections, connector
@@ -193,4 +179,51 @@
             ExternalVariableReferences = storeModel.ExternalVariableReferences,
             VariableUniqueIdModificators = storeModel.VariableUniqueIdModificators
         };
+
+    /// <summary>
+    /// The single move that brings one diagram back onto the canvas. An axis on which nothing
+    /// starts below zero has a delta of zero.
+    /// </summary>
+    private readonly struct CanvasShift
+    {
+        private CanvasShift(float deltaX, float deltaY)
+        {
+            DeltaX = deltaX;
+            DeltaY = deltaY;
+        }
+
+        /// <summary>
+        /// Distance to move to the right.
+        /// </summary>
+        public float DeltaX { get; }
+
+        /// <summary>
+        /// Distance to move down.
+        /// </summary>
+        public float DeltaY { get; }
+
+        /// <summary>
+        /// One axis with a negative start is enough; width and height are not checked.
+        /// </summary>
+        public bool IsNeeded => DeltaX > 0 || DeltaY > 0;
+
+        /// <summary>
+        /// On each axis the rectangle that starts further below zero decides, so that after the
+        /// move neither the scheme bounds nor the work rectangle is left off the canvas.
+        /// </summary>
+        public static CanvasShift FromDocument(DrawingDocumentStoreModel model) =>
+            new(
+                DistanceToOrigin(model.Bounds.X, model.WorkRectangle.X),
+                DistanceToOrigin(model.Bounds.Y, model.WorkRectangle.Y));
+
+        /// <summary>
+        /// The far edges move by the deltas and the origin is reset to (0, 0), so an offset that
+        /// remains after the move becomes part of the size.
+        /// </summary>
+        public RectangleF Apply(RectangleF rectangle) =>
+            new(0, 0, rectangle.Right + DeltaX, rectangle.Bottom + DeltaY);
+
+        private static float DistanceToOrigin(float schemeStart, float workStart) =>
+            Math.Max(0f, -Math.Min(schemeStart, workStart));
+    }
 }
